The UDP socket starts receiving inside its constructor. A caller can only subscribe to the incoming-datagram event after the object exists, so any datagram that arrives in that window is read and then silently dropped. A comment in the constructor already admits this. For an instrument that may answer right away, losing the first reply is a real problem.

Callers should be able to create the socket, attach their handlers, and only then begin receiving. Code that relies on today's behaviour must keep working unchanged, and starting more than once must not arm two receive loops.

Today the constructor builds the local endpoint, creates the UdpClient bound to it, and calls _socket.BeginReceive(ReceiveCallback, null) before it even writes the "Socket bound at" trace. The comment right above that call says what goes wrong: subscribers attached to IncomingEvent after construction can miss datagrams that arrive first.

The loss is concrete. When a datagram arrives, ReceiveCallback calls EndReceive, logs the length, re-arms with BeginReceive and calls OnIncomingEvent. That method only invokes the delegate when IncomingEvent is not null. Suppose a device sends a 12-byte status packet the moment the port is bound, before the caller's `+=` line has run. The callback consumes it from the socket, traces "Received datagram with length = 12", finds no handler and discards it. Nothing can recover it. The structure of a C# event makes this unavoidable, because there is no way to subscribe before the constructor returns.

The cause is not the receive loop itself. Re-arming before raising the event is a deliberate design, and the comment in the callback explains why. The only problem is that the first BeginReceive is tied to construction. So I want to separate "bind" from "start receiving" and leave everything after the first BeginReceive alone.

One option the code suggests is to give the existing constructor an optional fourth parameter. That would change its signature, and compiled callers that bind to the three-argument constructor would break. Instead I keep the three-argument constructor exactly as a public entry point and chain it to a new four-argument one with startReceiving set to true. The new constructor does the binding and starts receiving only when that flag is set. Existing callers therefore get the same sequence as before: bind, begin receive, then the "Socket bound at {0}, purpose {1}" trace. The trace text and its position stay the same.

Another option is to buffer datagrams inside the class until the first subscriber appears, for example by queueing them in the callback while IncomingEvent is null. I reject that. It makes the event's add accessor responsible for draining a queue on whatever thread subscribes. It also raises handlers on two different threads. And it needs a policy for how much to keep. Deferring the first BeginReceive is simpler and needs no policy. The operating system already holds incoming datagrams in the socket's receive buffer until someone reads them. Anything beyond that buffer's capacity is dropped by the OS, exactly as it would be if a slow handler held up the loop today. I mention that limit in the constructor's doc comment so nobody assumes the wait is unbounded.

Starting therefore becomes a public operation, StartReceiving, placed right after the IncomingEvent declaration because the intended order is subscribe first, then start. The constructor calls the same method when startReceiving is true, so there is a single place where the loop is first armed. The method must be idempotent. If it ran BeginReceive twice, two overlapping receives would be pending. Each completion would then re-arm its own chain, and the class would run two parallel loops forever. To prevent that I keep an int field, _receiving, and claim it with Interlocked.Exchange(ref _receiving, 1). Only the caller that sees the previous value 0 proceeds. I use Interlocked rather than a bool and a lock because the callback never touches the flag, and a single atomic swap covers the race where two threads call StartReceiving at once. This needs a using for System.Threading next to the existing System.Threading.Tasks import.

The method returns bool: true when this call armed the loop, false when it was already running. This applies whether the earlier start came from the constructor or from a previous call. The caller can tell whether its call did anything, and repeated calls stay harmless. Calling StartReceiving on a socket built with the three-argument constructor simply returns false.

Failure while arming needs care. If BeginReceive throws, for instance ObjectDisposedException because Dispose already closed the client, I put the flag back to 0 and rethrow. Otherwise a failed start would leave the flag set, later calls would quietly return false, and the caller would believe the loop is running. Rethrowing keeps the error visible, and resetting means the same error shows up again on a retry. If the loop was already started before Dispose, StartReceiving just returns false and raises nothing. That matches the rest of the class, where shutdown after a running loop is treated as normal. I do not add any extra trace line in StartReceiving. That way the default construction path produces exactly the trace output it produces today.

The header comment at the top of the file currently says the wrapper starts receiving as soon as it is constructed. That becomes true only by default, so I rewrite it to describe both modes and name StartReceiving as the way to begin after attaching handlers. The comment about missed datagrams stays inside the startReceiving branch of the constructor, where it is still accurate. Send, Dispose and ReceiveCallback need no changes: sending never depended on the receive loop, and Dispose closing the client still ends a running loop the same way.

One more edge case is a socket created with startReceiving false and then disposed without ever being started. Dispose closes the client, no callback ever runs, and nothing is logged about halting EndReceive. That is correct, since there was no receive to halt. Datagrams sitting in the OS buffer are discarded with the socket.

Tests should pin down several behaviours. With the four-argument constructor and false, send a datagram to the bound port before subscribing, then subscribe and call StartReceiving. The handler should receive those exact bytes and the sender's endpoint, whereas with the three-argument constructor the same sequence can lose it. Calling StartReceiving twice should return true and then false. A second datagram should be delivered exactly once, which shows there is no duplicate loop. On a socket from the three-argument constructor, StartReceiving should return false. Calling StartReceiving on a never-started socket after Dispose should throw ObjectDisposedException, and should throw again on a second attempt instead of returning false.

@@ -1,9 +1,12 @@
 /*
- * Wraps a UdpClient bound to a local address and port, which starts receiving as soon as it is
- * constructed. Each received datagram re-arms the next receive before raising IncomingEvent with
- * the bytes and sender, so handlers run on the receive callback thread. Send and the receive loop
- * both treat ObjectDisposedException as the normal end after Dispose closes the client.
+ * Wraps a UdpClient bound to a local address and port. By default it starts receiving as soon as
+ * it is constructed; a caller that passes startReceiving = false attaches its handlers first and
+ * then calls StartReceiving. Each received datagram re-arms the next receive before raising
+ * IncomingEvent with the bytes and sender, so handlers run on the receive callback thread. Send
+ * and the receive loop both treat ObjectDisposedException as the normal end after Dispose closes
+ * the client.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
@@ -23,13 +26,32 @@
 
         private UdpClient _socket;
 
+        /// <summary>
+        /// Set to 1 once the receive loop has been armed, so that it is armed only once no matter
+        /// how often StartReceiving is called.
+        /// </summary>
+        private int _receiving;
+
         public UdpSocket(IPAddress localIP, int port, string purpose)
+            : this(localIP, port, purpose, true)
+        {
+        }
+
+        /// <summary>
+        /// Binds the socket. When startReceiving is false nothing is read until StartReceiving is
+        /// called, so subscribers can attach to IncomingEvent without missing the first datagrams;
+        /// meanwhile those wait in the socket's receive buffer, up to its capacity.
+        /// </summary>
+        public UdpSocket(IPAddress localIP, int port, string purpose, bool startReceiving)
         {
             IPEndPoint localEP = new IPEndPoint(localIP, port);
             _socket = new UdpClient(localEP);
-            // Receiving starts here, so subscribers attached to IncomingEvent after construction
-            // can miss datagrams that arrive first.
-            _socket.BeginReceive(ReceiveCallback, null);
+            if (startReceiving)
+            {
+                // Receiving starts here, so subscribers attached to IncomingEvent after construction
+                // can miss datagrams that arrive first.
+                StartReceiving();
+            }
             Log.TraceEvent(TraceEventType.Information, 0, "Socket bound at {0}, purpose {1}", localEP.ToString(), purpose);
         }
 
@@ -53,6 +75,29 @@
         }
 
         public event EventHandler<IncomingEventArgs> IncomingEvent;
+
+        /// <summary>
+        /// Starts the receive loop if it is not running yet. Returns true when this call started it
+        /// and false when it had already been started, by the constructor or an earlier call. If the
+        /// loop was never started, an exception from the client (such as ObjectDisposedException
+        /// after Dispose) is passed on and a later call will try again.
+        /// </summary>
+        public bool StartReceiving()
+        {
+            if (Interlocked.Exchange(ref _receiving, 1) != 0)
+                return false;
+            try
+            {
+                _socket.BeginReceive(ReceiveCallback, null);
+            }
+            catch
+            {
+                // Clear the flag so that a failed start is reported again on the next call.
+                Interlocked.Exchange(ref _receiving, 0);
+                throw;
+            }
+            return true;
+        }
         
         public void Dispose()
         {
